DownloadManager hands out a job id for every download, but there is no way to use that id to stop the download. The only choice is StopAllDownloads, so giving up on one large file also ends every other transfer.

Add StopDownload(id) on the DownloadManager class. It should end that one download and leave the rest running, work for queued as well as running downloads, and report the end as "Download stopped." through the usual events. A stopped download must not be announced as started again by a retry. It returns false when there is nothing left to stop.

Enqueue returns a job id, and the events carry that same id, so a caller can follow one download closely. What it cannot do is end one. The only stopping member is StopAllDownloads, which passes straight through to StopAll on the job manager. If ids 4, 5 and 6 are in flight and the user gives up on 5, the caller must either let 5 finish or lose 4 and 6 with it.

The most obvious route would be a per-job stop on the job manager or on Job. I don't know that either offers one, and adding one would widen this beyond the download layer. The action given to CreateJob already receives a cancellation token and passes it to HandleRequestAsync, so handlers have a channel for being told to stop. I can give each job a second source of cancellation and join the two, which keeps the change inside this class.

So Enqueue creates one CancellationTokenSource per job, outside the action. Each attempt links that source's token with the job's own token and gives the handler the linked one. StopAll and any attempt timeout should still reach the handler through the job's token, while the new source is cancelled only by StopDownload. The linked source is disposed after each attempt, because otherwise every attempt would leave a registration behind on the longer-lived tokens.

Retries are the part that is easy to get wrong. The comment in the action says that Job calls it once per attempt, and the one in ReportEndAsync speaks of a last attempt throwing an OperationCanceledException, so a cancelled attempt is probably retried like any other failure. If I created the stop source inside the action, a stop would end one attempt and the next would download the file afresh. With the source shared, the action checks it first and throws before DownloadStarted fires and before the factory is called. That same check covers a download stopped while it is still queued.

Take id 5 with three attempts, stopped in the middle of the first. Handled this way, DownloadStarted fires once for 5, the handler sees its token cancelled, and attempts two and three, if Job makes them, throw at the top without a handler. DownloadCompleted then gives 5, false and "Download stopped.", followed by DownloadFailed with the same text. If 5 is stopped before its first attempt, DownloadStarted never fires for it, but both end events still do. Ids 4 and 6 have sources of their own and are untouched.

The end text needs a small extension. At present it is "Download stopped." only when the exception is an OperationCanceledException, and e.Message otherwise. A handler whose stream is torn down by cancellation may well surface an IOException instead, and on the last attempt that message would reach the user as a real failure. I therefore also treat the end as a stop when the job's stop source has been cancelled. For a download that nobody stopped individually, the condition gives what it gives now.

StopDownload has to find the source from an id. I key the table by the Job object and let TryGetJob translate the id, as WaitAsync does. This means I don't depend on whether the id is fixed at creation or only when the job is queued. It also gives a sensible answer if the job manager holds jobs that are not downloads: they are not in the table, so the method returns false and leaves them alone.

The source must be in the table before EnqueueJob is called. The job may start during that call, and a DownloadStarted subscriber could decide at once to stop it. Adding the entry early means taking it out again when the job turns out not to be queued, which happens in two ways: a reusing policy returns another job's id, or EnqueueJob throws. A finally block guarded by a queued flag covers both. For a queued job, ReportEndAsync removes the entry once the task settles and before the end events are raised, so a subscriber that calls StopDownload from DownloadCompleted gets false.

The table needs a lock, since Enqueue, StopDownload and the end watcher can run on different threads. Cancel itself has to run outside that lock. It can run cancellation callbacks synchronously, and those may carry the job to its end and back into this class, or into subscribers, on the same thread. I leave the stop source undisposed, because StopDownload may have just fetched it while the watcher is removing it, and cancelling a disposed source throws. It has no timer, so the garbage collector can take care of it.

A few limits belong in the method's documentation. The stop is a request: a handler that is already finishing may still complete successfully, and that is then reported as success. A queued download that is stopped ends when its turn comes, because its action is what notices the stop. Reporting it sooner would make the events disagree with job.Task, which WaitAsync returns. Under a reusing policy several callers may share one id, so a stop ends the download for all of them. Until it has wound down, enqueueing the same request can still return the stopping job.

Existing callers should notice nothing. Enqueue keeps its signature, return value and exceptions, and StopAllDownloads stays as it is. InGamePresenter injects IDownloadManager, which does not gain the method here, whereas SoundComponentController holds a DownloadManager and can call it directly. Extending the interface can follow when a caller needs it there, once any other implementations have been checked. The header comment also has to mention the stop sources, because it describes the remaining members as plain pass-throughs.

A test should run two downloads whose handlers block on their tokens, stop one, and check that only that id gets an unsuccessful DownloadCompleted with "Download stopped." while the other finishes. It should also pin down a single DownloadStarted for a job with attempts left, none for a job stopped while queued, and the same text when the handler answers cancellation with an IOException. Finally, StopDownload should return false for an unknown id and for a download that has ended.

@@ -3,10 +3,13 @@
  * events keyed by job id. Enqueue picks the factory registered for the request's compile-time
  * type, builds a job whose action makes a new handler and runs it, and queues the job. Only a job
  * that was really queued gets ReportEndAsync, which raises the end events once the job's task
- * settles. The other members pass through to the job manager or read its job table.
+ * settles. Each queued job also has a stop source of its own, through which StopDownload ends that
+ * one download while the rest go on. The other members pass through to the job manager or read its
+ * job table.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Elrenex.Core.Download.Request;
 using Elrenex.Core.Download.RequestHandler;
@@ -26,6 +29,12 @@
         /// again replaces its factory.
         /// </summary>
         private readonly Dictionary<Type, Func<object>> _handlerFactories = new Dictionary<Type, Func<object>>();
+        /// <summary>
+        /// One entry per unfinished download, cancelled by StopDownload. Also serves as the lock for
+        /// its own access, since downloads may end on other threads. The sources are not disposed: a
+        /// stop may have fetched one just before its download ends.
+        /// </summary>
+        private readonly Dictionary<Job, CancellationTokenSource> _stopSources = new Dictionary<Job, CancellationTokenSource>();
 
         public event Action<int> DownloadStarted;
         public event Action<int, float> DownloadProgressChanged;
@@ -58,25 +67,51 @@
             // Declared first so the action can read job.Id. The action runs only after EnqueueJob
             // starts the job, and by then job is assigned.
             Job job = null;
+            // Shared by all attempts of the job, so that a stop also holds for the attempts after it.
+            var stopSource = new CancellationTokenSource();
             job = _jobManager.CreateJob(async (progress, cancellationToken) =>
             {
+                // A download stopped while queued or between attempts ends here, before it is
+                // announced as started or gets a handler.
+                stopSource.Token.ThrowIfCancellationRequested();
+
                 // Job calls this action once per attempt. With three attempts and two failures,
                 // DownloadStarted fires three times and three handlers are created.
                 DownloadStarted?.Invoke(job.Id);
                 var handler = (DownloadRequestHandler<TRequest>)factory();
-                await handler.HandleRequestAsync(request, progress, cancellationToken);
+                using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, stopSource.Token))
+                {
+                    await handler.HandleRequestAsync(request, progress, linkedSource.Token);
+                }
                 return requestKey;
             }, requestKey, typeof(TRequest).Name);
             job.Progress += progress => DownloadProgressChanged?.Invoke(job.Id, progress);
 
-            // Under a policy that reuses duplicates, the manager returns the id of the unfinished
-            // job with the same request key, and this job is never queued. The ids then differ, so
-            // no second end watcher is attached.
-            var jobId = _jobManager.EnqueueJob(job, duplicationEnqueuePolicy);
-            if (jobId == job.Id)
-                _ = ReportEndAsync(job);
-
-            return jobId;
+            // Added before the job can start, so that a DownloadStarted subscriber can already stop it.
+            lock (_stopSources)
+            {
+                _stopSources.Add(job, stopSource);
+            }
+
+            var queued = false;
+            try
+            {
+                // Under a policy that reuses duplicates, the manager returns the id of the unfinished
+                // job with the same request key, and this job is never queued. The ids then differ, so
+                // no second end watcher is attached.
+                var jobId = _jobManager.EnqueueJob(job, duplicationEnqueuePolicy);
+                queued = jobId == job.Id;
+                if (queued)
+                    _ = ReportEndAsync(job, stopSource);
+
+                return jobId;
+            }
+            finally
+            {
+                // A queued job is forgotten by its end watcher instead.
+                if (!queued)
+                    ForgetStopSource(job);
+            }
         }
 
         /// <summary>
@@ -105,15 +140,55 @@
             }
         }
 
+        /// <summary>
+        /// Asks one download to stop and leaves the others alone. Returns false when the id belongs to
+        /// no unfinished download. The end is reported by the events: a running download ends when its
+        /// handler reacts, a queued one when its turn comes. Callers that share the job id through a
+        /// reused duplicate share the stop as well.
+        /// </summary>
+        public bool StopDownload(int downloadJobId)
+        {
+            if (!_jobManager.TryGetJob(downloadJobId, out var job))
+                return false;
+
+            CancellationTokenSource stopSource;
+            lock (_stopSources)
+            {
+                if (!_stopSources.TryGetValue(job, out stopSource))
+                    return false;
+            }
+
+            // Outside the lock, because Cancel may run the handler's callbacks, and with them the
+            // end of the job, on this thread.
+            stopSource.Cancel();
+            return true;
+        }
+
         public void StopAllDownloads() => _jobManager.StopAll();
 
         public void SetMaxConcurrentJobs(int maxConcurrentJobs) => _jobManager.SetMaxConcurrentJobs(maxConcurrentJobs);
 
-        private async Task ReportEndAsync(Job job)
+        private void ForgetStopSource(Job job)
+        {
+            lock (_stopSources)
+            {
+                _stopSources.Remove(job);
+            }
+        }
+
+        private async Task ReportEndAsync(Job job, CancellationTokenSource stopSource)
         {
             try
             {
-                await job.Task;
+                try
+                {
+                    await job.Task;
+                }
+                finally
+                {
+                    // Before the end events, so that their subscribers find nothing left to stop.
+                    ForgetStopSource(job);
+                }
                 DownloadCompleted?.Invoke(job.Id, true, job.ResourceKey);
             }
             catch (Exception e)
@@ -121,8 +196,10 @@
                 // Awaiting a cancelled job throws TaskCanceledException, which is an
                 // OperationCanceledException. A last attempt that itself throws an
                 // OperationCanceledException, such as one cut short by its timeout, gets the same
-                // text.
-                var error = e is OperationCanceledException ? "Download stopped." : e.Message;
+                // text. So does a download ended by StopDownload whose handler answered the
+                // cancellation with some other exception.
+                var stopped = e is OperationCanceledException || stopSource.IsCancellationRequested;
+                var error = stopped ? "Download stopped." : e.Message;
                 DownloadCompleted?.Invoke(job.Id, false, error);
                 DownloadFailed?.Invoke(job.Id, job.Name, error);
             }
